The data bank dialog accepts a folder dropped onto it but refuses a file, so someone looking at the files inside the bank has to go up a level to drag the folder itself. Dropping a file should choose the folder that contains it. Folder drops must work as before.

While something is dragged over the dialog, lblDataPath_Target_dragOver offers Copy only if the first dropped entry passes Directory.Exists, and its comment says outright that files get None. The drop handler relies on that and stores the first entry in m_dataPath as it stands. A file is therefore turned away, although its path already says which folder is meant.

Both handlers have to agree on what a dropped path stands for. If only the dragOver test were relaxed, the drop would put a file path into m_dataPath and into the combo text, and since m_change is reset there, an earlier edit would not trigger the check on OK either. So I want one small helper that maps a dropped path to its folder, used in both places: an existing file gives its directory name, and anything else comes back unchanged. dragOver keeps its Directory.Exists test and applies it to the mapped path, so a path that is neither a file nor a folder is still refused.

Take D:\Bank\door.dat, an existing file. Today Directory.Exists is false for it and no Copy is offered; afterwards the helper gives D:\Bank, Copy is offered, and the drop writes D:\Bank to the combo. For the folder D:\Bank itself, File.Exists is false, so the path passes through untouched and the result is the same as now. A file directly under a drive root, such as D:\door.dat, gives D:\ with its backslash.

Only the first entry counts, as today, so a mixed selection follows whichever item comes first. A shortcut is a file too, so it gives the folder where the shortcut lies, not its target; resolving links would be a separate feature. The comments in both handlers describe directories only as accepted and need to include files. A test should pin down the file, folder and missing-path cases, and that hovering and dropping agree on each.

@@ -93,9 +93,9 @@
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
             // Only the first dropped item is used, and dragOver lets it through only if it is an
-            // existing directory. m_change is reset so that an earlier typed edit is not checked
-            // on OK.
-            m_dataPath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // existing directory or file; a file stands for the folder it lies in. m_change is
+            // reset so that an earlier typed edit is not checked on OK.
+            m_dataPath = GetDropFolder(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
             m_drop = true;
             bankPath.Text = m_dataPath;
             bankPath.addString();
@@ -104,14 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Folder that a dropped path stands for: an existing file gives the folder it lies in, any
+    /// other path is returned unchanged.
+    /// </summary>
+    private static string GetDropFolder(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            return System.IO.Path.GetDirectoryName(path);
+        }
+        return path;
+    }
+
     private void lblDataPath_Target_dragOver(object source, System.Windows.Forms.DragEventArgs e)
     {
-        // Copy is offered only when the first dropped entry is an existing directory; files and
-        // non-file data get None.
+        // Copy is offered only when the first dropped entry is an existing directory or file;
+        // missing paths and non-file data get None.
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
             string[] sFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (System.IO.Directory.Exists(sFiles[0]) == true)
+            if (System.IO.Directory.Exists(GetDropFolder(sFiles[0])) == true)
             {
                 e.Effect = DragDropEffects.Copy;
             }
